When a physical value can't be converted to its internal form, the error messages say too little to act on. A failed text table lookup doesn't name the text or the texts the table accepts, and has a typo. A zero numerator coefficient and a zero denominator constant read the same. Overflow and underflow errors omit the numbers involved, and out-of-range integers get only the framework's generic text. Please make these messages state the offending value and the specific cause, so a faulty scaling can be diagnosed from the error alone. Conversion results and exception types must stay as they are.

The messages here are the only explanation someone gets when a scaling and a value do not fit together, and at present most of them are fixed strings. The text table branch says it could not find any "mathcing" interval texts, which is misspelled and does not say which text was looked up. The following failure, an interval with neither an inverse internal value nor a lower limit, does not say which interval it means. In both cases the information is at hand at the moment of the throw and simply is not used.

The linear formula branch has the same weakness in a more confusing form. A zero numerator coefficient in the inverse direction and a zero denominator constant in the forward direction both produce "Applying the given linear formula will result in a division by zero." These are different mistakes in the scaling, and the reader cannot tell which one to correct. The null check likewise covers numerator and denominator with one sentence that fits either case. I want each of these conditions to have its own wording.

The range failures need numbers. The obstacle is that physicalDouble is overwritten by the formula, so by the time the infinity, underflow and single precision checks run, the value that came in is gone and the variable named physical actually holds the internal result. I separate the two: physicalDouble keeps the widened input and a new local, internalDouble, holds the result through rounding and narrowing. The arithmetic is untouched; only the destination of the assignment changes.

An alternative would be to leave the variable alone and interpolate physicalValue itself. That depends on how TypedValue renders as a string, which I would have to check, and it could easily end up printing a type name. The double is already what the formula consumes, so quoting it is both safe and accurate. One small consequence is that a single precision input is shown in its widened form, which may carry extra digits. I accept that, because those digits are what the calculation really uses.

For integers that are too large or too small, the present code relies on System.Convert.ToUInt32 and System.Convert.ToInt32 to throw, so the caller sees the framework's wording with no value in it. I compare the rounded result with the limits of the target type first and throw OverflowException myself. Catching the framework's exception and wrapping it would also work, but an explicit comparison matches the negative check that already sits in the unsigned case. Since the value is a whole number after rounding, comparing against MinValue and MaxValue rejects exactly what the conversion rejects today, and the exception type is the same.

Take a text table whose intervals carry "On" and "Off", and the physical text "on". Matching is case-sensitive, so today the result is the misspelled sentence and nothing else. With the new wording the message quotes "on", lists ["On", "Off"] and states that matching is case-sensitive, which makes the cause obvious. If the table has no intervals, the list appears as empty brackets, which is still a truthful description. A large table makes for a long message, but cutting the list short could hide the very entry someone is looking for.

For a number, take the inverse form with a coefficient of 1, a numerator constant of -40 and a denominator constant of 2. A physical value of -30 gives (-60 + 40) / 1, which is -20. With an unsigned internal type the present message only says there is an underflow; the new one names both -30 and -20. With a physical value of 30 the result is 100 before and after, and nothing is thrown.

The edges need care. The negative check stays ahead of rounding, so -0.4 is still refused for unsigned values. The upper check has to come after rounding, because 4294967295.4 rounds down to the maximum and is accepted today, while 4294967295.5 rounds up and is refused. The signed case works the same way at both ends. The comments that credit System.Convert with throwing would become untrue, so they change along with the code.

Convert is called from the coding code, once with a typed value and once with a constant, and neither the signature nor any returned value changes for those calls. The visible difference is the message text alone. Anything that compares these messages literally would notice, and that probably deserves a quick search, though the exception types are the sensible thing to depend on.

Tests should pin the exception type together with the telling fragments rather than whole sentences: the looked-up text and the known texts, the words that separate numerator from denominator, and the input and result for each range failure. Numbers are formatted with the current culture, so whole-number inputs keep those assertions stable. I would also cover the integer limits themselves, with the maximum accepted and the next whole number refused, to show that the explicit checks have not moved the boundary.

@@ -75,16 +75,25 @@
             // Matching is by exact, case-sensitive string equality, and the first interval in list
             // order wins. The default interval text is not consulted, so text that only the
             // default produced has no reverse mapping and throws below.
-            var matchingInterval = textTable.Intervals.FirstOrDefault(interval => interval.Text == TypedValueCasts.AsAsciiString(physicalValue).Value);
+            var physicalText = TypedValueCasts.AsAsciiString(physicalValue).Value;
+            var matchingInterval = textTable.Intervals.FirstOrDefault(interval => interval.Text == physicalText);
 
             if (matchingInterval == null)
-                throw new Exception("Failed to apply text table computational method. Could not find any mathcing interval texts for the physical value.");
+            {
+                var knownTexts = string.Join(", ", textTable.Intervals.Select(interval => $"\"{interval.Text}\""));
+
+                throw new Exception($"Failed to apply text table computational method. The physical value \"{physicalText}\" matches none of the interval texts: [{knownTexts}]. Matching is case-sensitive.");
+            }
 
             // An explicit inverse internal value takes priority; otherwise the interval's lower
             // limit value is used. If neither is available, including a lower limit whose value is
             // null, the conversion throws. The result is returned as stored, without conversion to
             // the scaling's internal data type.
-            return matchingInterval.HasInverseInternalValue ? matchingInterval.InverseInternalValue : matchingInterval.Range.LowerLimit?.LimitValue ?? throw new Exception("Failed to apply text table computational method. The matching interval has no inverse internal value and no lower limit.");
+            if (matchingInterval.HasInverseInternalValue)
+                return matchingInterval.InverseInternalValue;
+
+            return matchingInterval.Range.LowerLimit?.LimitValue
+                ?? throw new Exception($"Failed to apply text table computational method. The interval with text \"{physicalText}\" has no inverse internal value and no lower limit value.");
         }
 
         private static TypedValue ApplyLinearFormulaComputationalMethod(TypedValue physicalValue, DataType internalDataType, LinearFormula linearFormula, bool performInverse)
@@ -111,67 +120,81 @@
                     throw new DataTypeException(physicalValue.DataType, "The physical value's data type must be either uint, int, float or double in order to apply the linear formula computational method.");
             }
 
-            if (linearFormula.Numerator == null || linearFormula.Denominator == null)
-                throw new Exception("Neither the numerator nor the denominator can be null if any linear formula is to be applied.");
+            if (linearFormula.Numerator == null)
+                throw new Exception("Failed to apply linear formula computational method. The linear formula has no numerator.");
+
+            if (linearFormula.Denominator == null)
+                throw new Exception("Failed to apply linear formula computational method. The linear formula has no denominator.");
+
+            // Kept apart from the input so that the messages below can state both values.
+            double internalDouble;
 
             if (performInverse)
             {
                 if (linearFormula.Numerator.Coefficient == 0)
-                    throw new DivideByZeroException("Applying the given linear formula will result in a division by zero.");
+                    throw new DivideByZeroException($"Applying the inverse of the linear formula to physical value {physicalDouble} will result in a division by zero. The numerator's coefficient is zero.");
 
                 // Inverse form x = (D * y - N0) / N1, with N1 = Numerator.Coefficient, N0 =
                 // Numerator.Constant and D = Denominator.Constant. With N1 = 1, N0 = -40 and D =
                 // 2, y = 30 gives (60 + 40) / 1 = 100.
-                physicalDouble = ((linearFormula.Denominator.Constant * physicalDouble) - linearFormula.Numerator.Constant) / linearFormula.Numerator.Coefficient;
+                internalDouble = ((linearFormula.Denominator.Constant * physicalDouble) - linearFormula.Numerator.Constant) / linearFormula.Numerator.Coefficient;
             }
             else
             {
                 if (linearFormula.Denominator.Constant == 0)
-                    throw new DivideByZeroException("Applying the given linear formula will result in a division by zero.");
+                    throw new DivideByZeroException($"Applying the linear formula to physical value {physicalDouble} will result in a division by zero. The denominator's constant is zero.");
 
                 // Forward form y = (N1 * x + N0) / D. With N1 = 1, N0 = -40 and D = 2, physical
                 // 100 gives (100 - 40) / 2 = 30.
-                physicalDouble = ((linearFormula.Numerator.Coefficient * physicalDouble) + linearFormula.Numerator.Constant) / linearFormula.Denominator.Constant;
+                internalDouble = ((linearFormula.Numerator.Coefficient * physicalDouble) + linearFormula.Numerator.Constant) / linearFormula.Denominator.Constant;
             }
 
             // An overflowing product, or a NaN or infinite float input, gets past the zero checks,
             // so such results are rejected here before narrowing.
-            if (Double.IsInfinity(physicalDouble) || Double.IsNaN(physicalDouble))
-                throw new OverflowException("Overflow when converting physical value to internal value.");
+            if (Double.IsInfinity(internalDouble) || Double.IsNaN(internalDouble))
+                throw new OverflowException($"Overflow when converting physical value {physicalDouble} to internal value. The result {internalDouble} is not a finite number.");
 
             switch (internalDataType)
             {
                 case DataType.UInt32:
                     // Any negative result throws before rounding, so even -0.4, which would round
                     // to 0, is rejected.
-                    if (physicalDouble < 0)
-                        throw new OverflowException("Underflow when converting physical value to internal unsigned integer value.");
-
-                    // Midpoints round away from zero, so 2.5 becomes 3. A rounded value above
-                    // UInt32.MaxValue makes System.Convert.ToUInt32 throw OverflowException.
-                    physicalDouble = Math.Round(physicalDouble, MidpointRounding.AwayFromZero);
-                    return TypedValue.CreateUInt32(System.Convert.ToUInt32(physicalDouble));
+                    if (internalDouble < 0)
+                        throw new OverflowException($"Underflow when converting physical value {physicalDouble} to internal unsigned integer value. The result {internalDouble} is negative.");
+
+                    // Midpoints round away from zero, so 2.5 becomes 3. The range is checked here
+                    // because System.Convert.ToUInt32 would throw without naming the values.
+                    internalDouble = Math.Round(internalDouble, MidpointRounding.AwayFromZero);
+
+                    if (internalDouble > UInt32.MaxValue)
+                        throw new OverflowException($"Overflow when converting physical value {physicalDouble} to internal unsigned integer value. The rounded result {internalDouble} is above {UInt32.MaxValue}.");
+
+                    return TypedValue.CreateUInt32(System.Convert.ToUInt32(internalDouble));
 
                 case DataType.Int32:
-                    // -2.5 becomes -3, and values outside the Int32 range make
-                    // System.Convert.ToInt32 throw OverflowException.
-                    physicalDouble = Math.Round(physicalDouble, MidpointRounding.AwayFromZero);
-                    return TypedValue.CreateInt32(System.Convert.ToInt32(physicalDouble));
+                    // -2.5 becomes -3, and a rounded value outside the Int32 range is rejected
+                    // here for the same reason as above.
+                    internalDouble = Math.Round(internalDouble, MidpointRounding.AwayFromZero);
+
+                    if (internalDouble < Int32.MinValue || internalDouble > Int32.MaxValue)
+                        throw new OverflowException($"Overflow when converting physical value {physicalDouble} to internal signed integer value. The rounded result {internalDouble} is outside {Int32.MinValue} to {Int32.MaxValue}.");
+
+                    return TypedValue.CreateInt32(System.Convert.ToInt32(internalDouble));
 
                 case DataType.Float32:
                     // A double beyond single-precision range becomes infinity on conversion, which
                     // the next check reports as overflow.
-                    var floatValue = System.Convert.ToSingle(physicalDouble);
+                    var floatValue = System.Convert.ToSingle(internalDouble);
 
                     if (Single.IsInfinity(floatValue) || Single.IsNaN(floatValue))
-                        throw new OverflowException("Overflow when converting physical value to internal single precision float value.");
+                        throw new OverflowException($"Overflow when converting physical value {physicalDouble} to internal single precision float value. The result {internalDouble} is beyond the single precision range.");
 
                     return TypedValue.CreateFloat32(System.Convert.ToSingle(floatValue));
 
                 case DataType.Float64:
                     // Infinity and NaN were already rejected, so the double is returned as
                     // computed.
-                    return TypedValue.CreateFloat64(physicalDouble);
+                    return TypedValue.CreateFloat64(internalDouble);
 
                 default:
                     throw new DataTypeException(internalDataType, "The requested internal data type must be either uint, int, float or double in order to apply the linear formula computational method.");
